When a replay history entry refers to a map the client has no data for, the player button hides the avatar, name and winner mark along with the flag, and gets no click callback. Only the flag actually needs the map.

We want a per-prefab choice, off by default, that keeps the player on such an entry: avatar, name, winner mark and hero icon filled in as usual, clicking under the usual user id rule, and only the flag hidden. Prefabs that leave it off must behave as they do today, and entries with a known map must not change.

SetInfo loads the map first and treats a null result as a reason to abandon the whole item. In that branch it hides avatar, flag, username and winner and returns, and the comment above it says that no click callback has been set by then. So a single missing piece of data, the map, decides whether the user sees anything about the player at all.

Looking at what needs the map, I find only one consumer: the flag, which takes its image from mapInfo.GetPlayerByColor for the player's colour. The avatar is filled from playerItem.userInfo, the name is playerItem.userInfo.name, and the hero icon uses playerItem.heroClientId and playerItem.heroLevel. All of that arrives with the history entry. The early return is therefore broader than its cause, and an old entry on a retired map loses information that is sitting in the argument.

I don't want to change the outcome for everyone, though. Hiding the visuals is a deliberate, commented decision, and some layouts may rely on an unknown map producing an empty slot. A public bool on the component, next to the other public fields, lets each prefab choose. It defaults to false, so prefabs that never set it keep the present result. I still have to check that the inspector for this component displays a plain bool field; the linker and image fields are probably assigned there already.

The alternative is an extra argument on SetInfo. Both the console and the mobile ReplaysItemComponent build their rows from ReplaysItemPlayerComponent, so an argument would push a purely visual choice into the code of each list. An optional parameter would compile, but the question is about how a given prefab should look, and the prefab is the better owner. Leaving the signature alone also means neither list has to be touched.

Inside SetInfo I split the one condition into two facts. hasMap says whether the map was found, and showPlayer is true when there is a map or when the option is on. The flag follows hasMap, while avatar, username and winner follow showPlayer through a small private method, SetPlayerVisible. The return now depends on showPlayer being false. With three visuals moving together and the flag moving separately, this reads more clearly than a third branch repeating the Show and Hide calls.

The flag image also needs its own guard. Once execution can continue without a map, the present SetImage line would dereference a null mapInfo, so it has to sit under hasMap. Hiding the flag is not enough, because the lookup in the argument runs whether or not the image is visible. In the kept case the flag keeps whatever image it had, but it is hidden, and the next entry with a known map both shows it and replaces the image.

Take a map id for which LoadMap returns null and a player named "PlayerOne" with user id 42. Under the present lines avatar, flag, username and winner are hidden and the method returns. With the new lines and the option off, hasMap and showPlayer are both false, so the same four visuals hide and the method returns at the same point. With the option on, showPlayer is true: the flag hides, the avatar and "PlayerOne" are filled in, and SetEnabledState receives true because 42 is greater than 0. With user id 0 the player still appears, but the button is disabled, just as it is on a known map.

For a map that does load, hasMap is true, so showPlayer is true whatever the option says. Avatar, username, winner and flag are all shown and the flag image is set from the map, as now. The calls come in a slightly different order, with the flag last, which should not matter because each acts on its own component. ShowHide(true) on the flag probably amounts to the Show call it replaces, but that is worth confirming in the UI library.

The hero icon deserves a mention. Its comment says that it is the only visual left as is when the map is unknown, which stops being true with the option on: execution then reaches that block and the icon is refreshed from the entry. I narrow the comment to the case where the player is hidden, and leave the behaviour in that case alone. The header comment gains two sentences as well, so the two outcomes can be learned without reading the method.

A test should pin down the combinations of map found or missing and option on or off. The important ones are a missing map with the option off, where all four visuals hide and the hero icon is untouched, and a missing map with the option on, where only the flag hides and a click still passes on the right user info. I would also reuse one item, first with a known map, then an unknown one, then a known one again, to confirm that the flag disappears and returns with the correct image.

@@ -2,6 +2,8 @@
  * A button showing one player of a history entry: avatar, flag, name, winner mark and hero icon.
  * OnInit resolves the avatar through its linker, so SetInfo must run after it. A click passes the
  * player's user info to the handler given in SetInfo.
+ * When the map is unknown, the avatar, flag, name and winner mark hide. With showPlayerWithoutMap
+ * set, only the flag hides and the rest of the entry works as usual.
  */
 using MW2.Managers;
 using MW2.ServerApi;
@@ -20,6 +22,9 @@
         public TextComponent username;
         public ImageComponent heroIcon;
 
+        // Keeps the player visible and clickable when the map is unknown. Only the flag needs the map.
+        public bool showPlayerWithoutMap = false;
+
         private System.Action<UserInfoSocialBaseTO> onClick;
 
         public ReplaysItemPlayerComponent() {  }
@@ -37,29 +42,26 @@
 
             var mapInfo = MapsManager.instance.LoadMap(mapId);
 
-            // Without map data the flag cannot be resolved. The visuals hide and the method
-            // returns before any click callback is set.
-            if (mapInfo == null)
+            var hasMap = (mapInfo != null);
+            var showPlayer = (hasMap == true || this.showPlayerWithoutMap == true);
+
+            // Without map data the flag cannot be resolved, so it always hides then.
+            this.SetPlayerVisible(showPlayer);
+            this.flag.ShowHide(hasMap);
+
+            // A hidden player returns here, before any click callback is set.
+            if (showPlayer == false)
             {
-                this.avatar.Hide();
-                this.flag.Hide();
-                this.username.Hide();
-                this.winner.Hide();
-
                 return;
-            }
-            else
-            {
-                this.avatar.Show();
-                this.flag.Show();
-                this.username.Show();
-                this.winner.Show();
             }
 
             this.avatar.SetInfo(playerItem.userInfo.avatarIndex, playerItem.userInfo.avatarBorderIndex);
 
             // The flag comes from the map's player slot whose colour matches this player's colour.
-            this.flag.SetImage(mapInfo.GetPlayerByColor(playerItem.playerInfo.GetColor()).player.flag);
+            if (hasMap == true)
+            {
+                this.flag.SetImage(mapInfo.GetPlayerByColor(playerItem.playerInfo.GetColor()).player.flag);
+            }
 
             this.username.SetText(playerItem.userInfo.name);
 
@@ -69,7 +71,8 @@
             // button disabled.
             this.SetEnabledState(playerItem.userInfo.userId > 0);
 
-            // heroIcon is optional, and it is the only visual left as is when the map is unknown.
+            // heroIcon is optional, and it is the only visual left as is when the map is unknown
+            // and showPlayerWithoutMap is off.
             if (this.heroIcon != null)
             {
                 this.heroIcon.SetImage(HeroesManager.GetInfo(playerItem.heroClientId, playerItem.heroLevel).GetIcon(Database.IconSize.Small));
@@ -81,6 +84,23 @@
             });
         }
 
+        // Shows or hides the visuals that do not depend on the map.
+        private void SetPlayerVisible(bool visible)
+        {
+            if (visible == true)
+            {
+                this.avatar.Show();
+                this.username.Show();
+                this.winner.Show();
+            }
+            else
+            {
+                this.avatar.Hide();
+                this.username.Hide();
+                this.winner.Hide();
+            }
+        }
+
         private void DoClick(UserInfoSocialBaseTO serverInfo)
         {
             this.onClick(serverInfo);
